The gusset weld check takes its demand from one point only: the end of the weld where direct tension and bending add up. Force along a gusset edge is not shared as evenly as that assumes, so welds with little or no moment are sized with no margin for redistribution. The demand should be the larger of the peak unit force and 1.25 times the average unit force, in both LRFD and ASD, and it may therefore raise the reported ratio and Res0. The report should show every step, including the shear value missing from the LRFD substitution.

The check builds its demand from two unit forces. Fa1 adds the direct part of Hubm to the bending part of Mubm, and Fv1 is Vubm spread over the two lines of weld. Fr is the resultant of those two, and it goes straight into the demand/capacity ratio. So the weld is judged at one point, the end where tension and bending add. Nothing in the calculation asks what the rest of the weld carries, or whether the elastic distribution behind that sum is realistic.

For a gusset edge that assumption is weak. The plate is stiff along some load paths and flexible along others, so the real force distribution is uneven even when the elastic sum says it is uniform. A fillet weld has little deformation capacity with which to even it out. The usual practice for these welds is to compare the peak with the average unit force times a ductility factor of 1.25 and to design for the larger. The present demand has only the first half of that rule.

The gap is widest where the check looks most comfortable. With no moment, the peak and the average are the same number, so the weld is designed for the bare average. With a strong moment on top of direct tension, the peak stands well above the average and already contains some reserve. A correct rule therefore has to change the first case and leave the second alone, which is what taking a maximum does.

To get an average I need the direct and bending parts separately, because at the far end of the weld bending subtracts instead of adding. At present they exist only inside the single expression for Fa1. I split that expression into Fn and Fb in both the LRFD and ASD branches, each with its own report step. Then I form Fa1 once, after the branches, since the sum does not depend on the design method. The value of Fa1 is the same as before; only the way it is assembled and printed differs.

The resultant at the peak end becomes Fpk and the one at the opposite end becomes Fend. Favg is half their sum, and Fr is the larger of Fpk and Kd times Favg. I keep the name Fr, and the label V@r@ in the report, for the value that finally serves as demand. That way the ratio arithmetic and its printed line need no change, and V@r@ keeps meaning the force that is compared with V@c@.

Take Hubm = 20, Mubm = 50, Vubm = 30 and Lw = 10. Today Fa1 is 2.5 and Fv1 is 1.5, so Fr is about 2.92 kips/in. Under the new rule Fn is 1.0 and Fb is 1.5, so the opposite end sees -0.5 normal to the weld and a resultant of about 1.58. The average is about 2.25, and 1.25 times that is about 2.81. The peak still governs, and the demand remains 2.92.

Now set Mubm to zero and keep the rest. Today Fa1 is 1.0 and Fr is about 1.80. Under the new rule both ends carry 1.80, the average is 1.80, and the demand becomes about 2.25. Against a unit resistance of, say, 2.0 kips/in., the ratio moves from about 0.90 to about 1.13, so a weld that passes today fails. That is the intended effect, and it is the reason the task has to say openly that ratios can rise.

The size of the change is bounded. For given loads the new demand is never below the peak, so no ratio falls. When Fn and Fb share a sign, the average cannot exceed the peak, so the demand grows by at most 25 percent. Working the inequality through, the peak governs only when the opposite end carries less than 0.6 of it. Pure bending with no direct tension has equal magnitudes at both ends and so also takes the full factor, which is on the safe side.

I considered applying a flat 1.25 to Fr, which would need almost no new arithmetic. It would penalise the moment-dominated case as well, where the peak already covers the uneven distribution, and the report could not explain why. I also considered applying the factor to the fillet strength alone and leaving the plate out. The capacity step takes the smaller of plate rupture and weld strength, and both of those are fracture limits without much redistribution, so one demand against the smaller resistance is both consistent and simpler to follow.

The angle q needs a decision. It is taken from Fa1 and Fv1, which describe the peak end, and I leave it so even when the average governs. With no moment the two directions coincide. With a small moment the peak end is somewhat steeper: with Fn = 1.0, Fb = 0.3 and Fv1 = 1.5, it is about 41 degrees instead of about 34. Switching the angle with the governing case would make the ratio jump where the two demands cross, so I keep one definition and state it in the comment.

Signs deserve some care. The present sum treats direct force and bending as adding when they have the same sign, and I keep that convention. If a caller passed opposite signs, the larger normal force would sit at the end I call the opposite one, and the peak step would understate it exactly as it does now. The loads are probably passed as magnitudes, but that still has to be checked at the call sites. The new average at least brings the other end into the demand.

The report is what an engineer checks by hand, so each new quantity gets its own line: direct part, bending part, their sum, the resultant at each end, the average, and the final maximum, followed by a line saying which one governs. This also makes the shear line matter more, since Fv1 enters both end resultants. In the LRFD branch its name list says "Vum" while the formula says Vubm, so the number is most likely never filled in. Correcting the name makes the whole chain readable, and the computed value of Fv1 is not touched.

For callers, the signature of USWeldShear2 stays as it is, and the beam-side call keeps passing the same twelve arguments. What they notice is a longer report and a Res0 that can be higher when this weld controls. Each report line advances n3, so I should confirm that str3 has room for the extra lines; it probably does, given how many steps the report already holds, but the size is set elsewhere. I use only the argument shapes of FormStr0 that this method already uses.

A test should pin both sides of the maximum: the 20/50/30 case, where the demand must stay at about 2.92, and the same loads with zero moment, where it must be about 2.25. It should run each in LRFD and ASD and expect the same demand from both, since only the resistance depends on the method. A case with Fend close to 0.6 of Fpk would guard the crossover. Finally, it is worth checking that the LRFD shear line prints the value of Vubm, and that Res0 still moves only upward.

@@ -2,8 +2,10 @@
  * Checks a fillet weld that joins a beam, a beam end plate or a miscellaneous plate to a gusset
  * plate, and appends each step of the check to the report held in n3 and str3 through the Commons
  * FormStr0 helper. The calculation runs in a fixed order: effective length, then unit forces from
- * tension and shear, then their resultant and its angle to the weld, then the smaller of plate
- * rupture and weld strength, and last the demand/capacity ratio. The method never lowers Res0 and
+ * tension, bending and shear, then the resultants at both ends of the weld and their average, then
+ * the design unit force, which is the larger of the peak and 1.25 times the average, then the angle
+ * of the peak resultant to the weld, then the smaller of plate rupture and weld strength, and last
+ * the demand/capacity ratio. The method never lowers Res0 and
  * only raises it when the new ratio is larger, so Res0 holds the worst ratio of every weld checked
  * since it was last set.
  */
@@ -18,6 +20,9 @@
         int[] Decis;
         string expr;
         string sExpr;
+        // Ductility factor on the average unit force. Force along a gusset edge is not shared
+        // evenly, and a fillet weld has little deformation capacity to even it out.
+        const float Kd = 1.25f;
         // Commons is found through the GameObject named "Main Camera"; every formula string and
         // report line below goes through it.
         Commons myComs = GameObject.Find("Main Camera").GetComponent<Commons>();
@@ -55,27 +60,39 @@
         myComs.FormStr0(ref n3, str3, " Effective weld length:  L@w@ = ", " L@2@ - 2 w@0b@ = ", sExpr, myComs.Format0(Lw, 2), " in.");
 
         //weld unit force
-        float Fa1, Fv1;
+        // Fn is the direct part and Fb the bending part of the force normal to the weld. They are
+        // kept apart because they add at one end of the weld and subtract at the other.
+        float Fn, Fb, Fv1;
         if (optLRFD == true)
         {
             // The weld is treated as two lines of length Lw: the horizontal force is split between
             // them, and the moment acts on the pair's section modulus, 2 Lw^2 / 6; with Hubm = 20,
-            // Mubm = 50 and Lw = 10 this gives 1 + 1.5 = 2.5 kips/in.
-            Fa1 = Hubm / 2f / Lw + 6f * Mubm / (2f * Lw * Lw);
-            expr = " Hubm / (2 x Lw) + 6 x Mubm / ( 2 x Lw^2^) =";
-            Vars = new string[] { "Hubm", "Lw", "Mubm" };
-            Vals = new float[] { Hubm, Lw, Mubm };
-            Decis = new int[] { 1, 2, 1 };
-            sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 3);
-            myComs.FormStr0(ref n3, str3, " Weld unit force due to tension:  F@a@ =  ",
-                " H@ubm@ / (2 L@w@) + 6 M@ubm@ /(2 L@w@^2^)  = ",
-                sExpr, myComs.Format0(Fa1, 1), " kips/in.");
+            // Mubm = 50 and Lw = 10 this gives Fn = 1 and Fb = 1.5 kips/in.
+            Fn = Hubm / (2f * Lw);
+            expr = " Hubm / (2 x Lw) =";
+            Vars = new string[] { "Hubm", "Lw" };
+            Vals = new float[] { Hubm, Lw };
+            Decis = new int[] { 1, 2 };
+            sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 2);
+            myComs.FormStr0(ref n3, str3,
+                " Weld unit force due to tension:  F@n@ = ", " H@ubm@ / (2 L@w@) = ",
+                sExpr, myComs.Format0(Fn, 2), " kips/in.");
+
+            Fb = 6f * Mubm / (2f * Lw * Lw);
+            expr = " 6 x Mubm / (2 x Lw^2^) =";
+            Vars = new string[] { "Mubm", "Lw" };
+            Vals = new float[] { Mubm, Lw };
+            Decis = new int[] { 1, 2 };
+            sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 2);
+            myComs.FormStr0(ref n3, str3,
+                " Weld unit force due to bending:  F@b@ = ", " 6 M@ubm@ / (2 L@w@^2^) = ",
+                sExpr, myComs.Format0(Fb, 2), " kips/in.");
 
             // Shear is shared equally by the two lines, so Vubm = 30 over Lw = 10 gives 1.5
             // kips/in.
             Fv1 = Vubm / (2f * Lw);
             expr = " Vubm / (2 x Lw) =";
-            Vars = new string[] { "Vum", "Lw" };
+            Vars = new string[] { "Vubm", "Lw" };
             Vals = new float[] { Vubm, Lw };
             Decis = new int[] { 1, 2 };
             sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 2);
@@ -87,15 +104,25 @@
         {
             // The formulas match the LRFD branch, and only the report labels differ; the safety
             // factor is applied later, to capacity.
-            Fa1 = Hubm / (2f * Lw) + 6f * Mubm / (2f * Lw * Lw);
-            expr = " Hubm / (2 x Lw) + 6 x Mubm / (2 x Lw^2^) =";
-            Vars = new string[] { "Hubm", "Lw", "Mubm" };
-            Vals = new float[] { Hubm, Lw, Mubm };
-            Decis = new int[] { 1, 2, 1 };
-            sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 3);
-            myComs.FormStr0(ref n3, str3,
-                " Weld unit force due to tension:  F@a@ =  ", " H@ubm@ / (2 L@w@) + 6 M@ubm@ / (2 L@w@^2^) = ",
-                sExpr, myComs.Format0(Fa1, 1), " kips/in.");
+            Fn = Hubm / (2f * Lw);
+            expr = " Hubm / (2 x Lw) =";
+            Vars = new string[] { "Hubm", "Lw" };
+            Vals = new float[] { Hubm, Lw };
+            Decis = new int[] { 1, 2 };
+            sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 2);
+            myComs.FormStr0(ref n3, str3,
+                " Weld unit force due to tension:  F@n@ = ", " H@ubm@ / (2 L@w@) = ",
+                sExpr, myComs.Format0(Fn, 2), " kips/in.");
+
+            Fb = 6f * Mubm / (2f * Lw * Lw);
+            expr = " 6 x Mubm / (2 x Lw^2^) =";
+            Vars = new string[] { "Mubm", "Lw" };
+            Vals = new float[] { Mubm, Lw };
+            Decis = new int[] { 1, 2 };
+            sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 2);
+            myComs.FormStr0(ref n3, str3,
+                " Weld unit force due to strong axis bending:  F@b@ = ", " 6 M@ubm@ / (2 L@w@^2^) = ",
+                sExpr, myComs.Format0(Fb, 2), " kips/in.");
 
             Fv1 = Vubm / (2f * Lw);
             expr = " Vubm / (2 x Lw) =";
@@ -108,17 +135,70 @@
                 sExpr, myComs.Format0(Fv1, 1), " kips/in.");
         }
 
-        //Resultant weld unit force and angle
-        float Fr = Pow0(Fa1 * Fa1 + Fv1 * Fv1, 0.5f);
+        //Peak force normal to the weld, at the end where tension and bending add
+        float Fa1 = Fn + Fb;
+        expr = " Fn + Fb =";
+        Vars = new string[] { "Fn", "Fb" };
+        Vals = new float[] { Fn, Fb };
+        Decis = new int[] { 2, 2 };
+        sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 2);
+        myComs.FormStr0(ref n3, str3, " Peak unit force normal to weld:  F@a@ = ", " F@n@ + F@b@ = ",
+            sExpr, myComs.Format0(Fa1, 1), " kips/in.");
+
+        //Resultant weld unit force at the peak end
+        float Fpk = Pow0(Fa1 * Fa1 + Fv1 * Fv1, 0.5f);
         expr = " [Fa1^2^ + Fv^2^]^0.5^ =";
         Vars = new string[] { "Fa1", "Fv" };
         Vals = new float[] { Fa1, Fv1 };
         Decis = new int[] { 1, 1 };
         sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 2);
-        myComs.FormStr0(ref n3, str3, " Resultant weld unit force:  V@r@ = ", " [F@a@^2^ + F@v@^2^]^0.5^ = ",
+        myComs.FormStr0(ref n3, str3, " Peak resultant unit force:  F@peak@ = ", " [F@a@^2^ + F@v@^2^]^0.5^ = ",
+            sExpr, myComs.Format0(Fpk, 2), " kips/in.");
+
+        //Resultant at the opposite end, where bending is subtracted from tension
+        float Fa2 = Fn - Fb;
+        float Fend = Pow0(Fa2 * Fa2 + Fv1 * Fv1, 0.5f);
+        expr = " [(Fn - Fb)^2^ + Fv^2^]^0.5^ =";
+        Vars = new string[] { "Fn", "Fb", "Fv" };
+        Vals = new float[] { Fn, Fb, Fv1 };
+        Decis = new int[] { 2, 2, 2 };
+        sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 3);
+        myComs.FormStr0(ref n3, str3, " Resultant unit force at opposite end:  F@end@ = ",
+            " [(F@n@ - F@b@)^2^ + F@v@^2^]^0.5^ = ",
+            sExpr, myComs.Format0(Fend, 2), " kips/in.");
+
+        //Average of the two ends
+        float Favg = 0.5f * (Fpk + Fend);
+        expr = " 0.5 x (Fpk + Fend) =";
+        Vars = new string[] { "Fpk", "Fend" };
+        Vals = new float[] { Fpk, Fend };
+        Decis = new int[] { 2, 2 };
+        sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 2);
+        myComs.FormStr0(ref n3, str3, " Average resultant unit force:  F@avg@ = ", " 0.5 (F@peak@ + F@end@) = ",
+            sExpr, myComs.Format0(Favg, 2), " kips/in.");
+
+        //Design unit force
+        // The peak governs only when the opposite end carries less than 0.6 of it; with no moment
+        // both ends are equal and the demand is 1.25 times the resultant.
+        float Fr = Fpk;
+        if (Kd * Favg > Fpk) { Fr = Kd * Favg; }
+        expr = " Max. [Fpk, Kd x Favg] =";
+        Vars = new string[] { "Fpk", "Kd", "Favg" };
+        Vals = new float[] { Fpk, Kd, Favg };
+        Decis = new int[] { 2, 2, 2 };
+        sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 3);
+        myComs.FormStr0(ref n3, str3, " Design weld unit force:  V@r@ = ", " Max. [F@peak@ , 1.25 F@avg@] = ",
             sExpr, myComs.Format0(Fr, 1), " kips/in.");
-
-        //The angle of the resultant force relative to the axis of weld, q
+        if (Fr > Fpk)
+        {
+            myComs.FormStr0(ref n3, str3, " Average unit force with ductility factor governs.");
+        }
+        else
+        {
+            myComs.FormStr0(ref n3, str3, " Peak unit force governs.");
+        }
+
+        //The angle of the peak resultant relative to the axis of weld, q, whichever force governs
         float q = Mathf.Atan(Fa1 / Fv1) * 180f / 3.14f;
         // q is 0 when the load runs along the weld and nears 90 degrees as tension dominates; Fa1
         // = 2.5 and Fv1 = 1.5 give about 59 degrees.
@@ -147,7 +227,8 @@
             Vals = new float[] { w0b, Fup, Fexx, q, Vc1, Vc2, tp };
             Decis = new int[] { 2, 0, 0, 1, 1, 1, 3 };
             sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 7);
-            // The smaller of plate rupture and weld strength governs.
+            // The smaller of plate rupture and weld strength governs. Both are fracture limits, so
+            // the design unit force is compared with either one, ductility factor included.
             if (Vc1 < Vc2) { Vc = Vc1; } else { Vc = Vc2; }
             myComs.FormStr0(ref n3, str3,
                " Weld unit resistance:   V@c@ = ",
@@ -180,7 +261,7 @@
         Vals = new float[] { Fr, Vc };
         Decis = new int[] { 1, 1 };
         sExpr = myComs.StrFormu(expr, Vars, Vals, Decis, 2);
-        // A ratio above 1 means the resultant unit force exceeds the unit resistance, and it is
+        // A ratio above 1 means the design unit force exceeds the unit resistance, and it is
         // this printed ratio that feeds Res0.
         myComs.FormStr0(ref n3, str3, " V@r@ / V@c@ = ", sExpr, myComs.Format0(ratio, 2));
 
